The clan screen takes the tab it opens on from its opener and trusts that number blindly. The player may have no such tab, since the set of tabs depends on clan membership and rank. The same number is also applied again after joining or leaving a clan, when the tabs are different. The screen should always open on an existing tab, and start on the first one after such a rebuild.

BuildTabs ends by passing Data.Get<int>("tabIndex") straight to SetSelectedIndex, or 0 when Data is null. Nothing compares that number with the tabs that have just been added. By my count a clan's leaders get four tabs, while its other members and players without a clan get three, so an index that suits one player can point past the end for another. What SetSelectedIndex does with such a value still has to be checked, but at best the panel probably shows no proper page.

The second half of the problem is in AllianceChangedHandler. It cleans the old tabs and calls BuildTabs again, and that call reads the same Data. The opener chose the index for the tabs that existed at the time, and those are gone. Even when the number is still in range it can mean a different page, so a range check alone does not settle this path.

I therefore let BuildTabs take the index as a parameter. CreateControls passes the opener's wish after a check, and the handler passes 0. Clearing Data after first use would also stop the stale index, but Data belongs to the panel's opening and something else may still read it. A flag for "already built once" would hide in a field what a parameter says at the call. For an index the player does not have I fall back to the first tab instead of clamping to the last: 0 is already the choice when nothing is asked for, and the last tab would be an arbitrary page.

Take a leader who opens the panel with tabIndex 3 and then leaves the clan. Today the rebuild asks for index 3 again among three tabs, whose last index is 2; with the change it asks for 0. An ordinary member whose opener passes 3 gets SetSelectedIndex(3, false) today and SetSelectedIndex(0, false) afterwards. A player without a clan who opens on 2 lands on the requests tab in both cases, but on joining is now taken to the first tab instead of whatever sits at 2 in the member's set. A negative index also becomes 0. BottomPanel opens the panel with null data, so it still starts on the first tab.

The cost is that the helper states the counts 4 and 3 itself, so they have to be kept in step with the AddTab calls; the comment beside them says who sees how many. The helper asks HasAlliance before IsAllianceLeaderOrRang4, so the rank is never read for a player without a clan. A test should pin down index 3 for a leader and for an ordinary member, index 2 for a player without a clan, a negative index, null Data, and a rebuild after opening on a tab other than the first, which must select 0.

@@ -13,11 +13,11 @@
 	{
 		DontCleanPanel = true;
 		base.CreateControls();
-		BuildTabs();
+		BuildTabs(GetRequestedTabIndex());
 		CoreBase.Game.AllianceManager.AllianceChanged += AllianceChangedHandler;
 	}
 
-	private void BuildTabs()
+	private void BuildTabs(int selectedIndex)
 	{
 		_tabs = new TabControl(null);
 		AddChild(_tabs);
@@ -48,7 +48,28 @@
 			button = _tabs.AddTab(IoCSetup.Resolve<RequestsTabControl>(), TabButtonIcons.Request);
 			button.Text = Language.Alliance_PlayerNotIn_Dialog.Tab_Requests;
 		}
-		_tabs.SetSelectedIndex(Data != null ? Data.Get<int>("tabIndex") : 0, false);
+		_tabs.SetSelectedIndex(selectedIndex, false);
+	}
+
+	/// <summary>
+	/// The tab the panel's opener asks for, or the first one when nothing is asked for
+	/// or the player has no such tab.
+	/// </summary>
+	private int GetRequestedTabIndex()
+	{
+		if (Data == null)
+		{
+			return 0;
+		}
+		// A clan's leaders see four tabs; its other members and players without a clan see three.
+		var user = CoreBase.Game.User;
+		var tabCount = user.HasAlliance() && user.IsAllianceLeaderOrRang4 ? 4 : 3;
+		var index = Data.Get<int>("tabIndex");
+		if (index < 0 || index >= tabCount)
+		{
+			return 0;
+		}
+		return index;
 	}
 
 	public override void Clean()
@@ -71,7 +92,8 @@
 			input.gameObject.SetActive(false);
 		}
 		_tabs.Clean();
-		BuildTabs();
+		// The index the panel was opened with was meant for the old tabs: start on the first one.
+		BuildTabs(0);
 		Update();
 	}
 }
